When a wait in these app tests runs out of time, it reports only that the condition was not met. A reader cannot tell which of a test's waits gave up, or what was on the screen. The new-version test also carries its own waiting loop, which skips the dispatcher-fault check that the other waits make. And tests that claim something stays as it is look only once. Timeouts should say what was awaited and which popups and alerts were up, every wait should notice dispatcher faults, and "stays" claims should be watched for half a second.

The weak spot is what UntilAsync says when it gives up. It checks its condition on the main thread, asserts that Device.Dispatcher.Faults is empty, asserts that the deadline has not passed, and pauses for 50 ms. When the deadline assertion fails, its message is the fixed sentence "The condition was not met in time." That sentence is the same for every call, so a failure has to be traced back through a line number before anyone knows what the test was waiting for.

The condition is already written at each call, usually as a short lambda that explains itself. The compiler can hand that source text to the helper through CallerArgumentExpression, with an optional trailing parameter. Calls that pass a single lambda keep compiling as they are and get the better message for free. The alternative is a description argument at every call, which would touch many lines and drift away from the conditions it describes, so I prefer the automatic text and keep an explicit one only as an override.

Take the wait just before the poller is stopped, on state.UnreadNotifications.Count == 1. If the count stays at 0, the present code ends with "The condition was not met in time." With the change, and nothing open on the screen, it ends with "Not met within 20 seconds: () => state.UnreadNotifications.Count == 1. Open popups: []; alerts shown: []." The lambda arrow is part of the text because the whole argument expression is captured. I leave it in, since trimming it would be string handling for a cosmetic gain.

The second half of that message answers the next question, which is what the app was doing instead. An unexpected popup or a system alert is a likely reason for a page or a state never to arrive. Both are at hand as DXPopup.Opened and SystemUi.Alerts, so a small helper can list the popup type names and the alert messages. It reads them through OnMainThreadAsync, like the UI actions here, and it should run only once the time is up.

That last point decides how the timeout is raised. Assert.True takes a finished message, so keeping it would mean a further main-thread trip on every pass just to build text that is nearly always thrown away. I test the deadline with an if and throw a TimeoutException whose message awaits the description. The exception type differs from the assertion of today, but the test fails at the same moment for the same reason. The comparison keeps its meaning too: today the wait goes on while the time is strictly before the deadline, and the new test gives up at or after it.

PopupAsync needs the override. Inside it the condition is DXPopup.Opened.OfType<TPopup>().Any(), and the captured source text would literally say TPopup, which tells the reader nothing about which popup was missing. Passing a text built from typeof(TPopup).Name gives "an open ForceUpgradePopup" or "an open NewAppVersionPopup" instead.

The new-version test is the one place that does not use the shared wait, and the reason is fair: the popup appears only when the user reaches another root page, so the test has to switch tabs between checks. UntilAsync has no room for that, so the test repeats the deadline, the pause and the popup query by hand. What got lost in that copy is the assertion on dispatcher faults. A fault raised while the tabs are switched is not looked for in the loop, and if the popup never comes, the failure reads "No new-version popup." without mentioning it.

So UntilAsync takes an optional action to run after each failed check, and PopupAsync passes one through. The action receives the zero-based number of the check, which is what the tab switch needs for its turn-taking: check 0 goes to the profile tab, check 1 to the home tab, check 2 to the profile tab again, exactly as tries does today. The popup is still looked for before the first switch, so if it is already open no tab is touched.

The pause deserves a little care. The hand-written loop waits 200 ms before each switch. The shared wait already pauses for 50 ms, so the action waits another 150 ms, which keeps the rhythm at 200. The action is awaited by the test itself and not sent to the main thread, as is the case now. That matters because GoToTabAsync probably goes to the main thread on its own, and nesting it there could stall.

The other gap is the opposite kind of claim, that something does not change. After the poller is stopped, the test advances the fake clock by five minutes, sleeps for half a second and reads the count once. A reload that changes the count and settles back within that time is missed, and so is a dispatcher fault in the same stretch. The forced-upgrade test has a weaker form of this: it reads popup.IsOpen once, right after the upgrade command, so a popup that closes a moment later still passes.

I therefore want a counterpart to UntilAsync that requires a condition to hold on every check. Eleven checks with ten pauses of 50 ms between them cover the same half second, with one check at the very start and one at the very end. Counting checks is simpler than watching a clock here, and it guarantees the final look that the present polling assertion gives, so nothing that fails today can pass afterwards.

For the stopped poller, suppose a stray reload brings the count to 2 after 120 ms and it remains there. Today the test sleeps through it and fails at the end with 1 expected and 2 found. With the new check it fails within about 50 ms of the change, saying "Did not stay true: () => state.UnreadNotifications.Count == 1". The actual number is no longer printed, which is a small loss. If the count goes to 2 and returns to 1 after 200 ms, today's single read passes, while the repeated check can catch it. For the forced upgrade, a popup that closes after 100 ms passes today and fails then. The price is half a second in that one test.

Since these are test helpers, the tests that use them are the check on them. The new-version test exercises the action between checks, the forced-upgrade and stopped-poller tests exercise the holding check, and the single-argument waits exercise the default. I see no need for tests of the timeout path itself, because each would sit out the full 20 seconds. Reading the message once by hand, with a condition that is deliberately false, is enough.

What remains is bookkeeping. The attribute needs System.Runtime.CompilerServices among the usings. The comment at the top describes UntilAsync as a plain poll of up to 20 seconds, so it should also mention what a timeout reports and what the holding check does. The comment in the polling test speaks of a half-second wait and should speak of repeated checks instead. The 20-second limit, the 50 ms pause and the immediate failure on a dispatcher fault all stay as they are.

@@ -3,10 +3,13 @@
  * push settings, version checks, polling and a journal-ownership check. Tests seed Store, sign in,
  * and act on controls or page-model commands, routing each UI action through OnMainThreadAsync,
  * while UntilAsync polls on the main thread for up to 20 seconds and fails on any dispatcher
- * fault. TapPushAsync builds the tray intent the Firebase plugin would show and hands it to the
+ * fault; when the time is up it names the condition and the popups and alerts on the screen.
+ * StaysAsync is its counterpart: it fails as soon as a condition stops holding within half a
+ * second. TapPushAsync builds the tray intent the Firebase plugin would show and hands it to the
  * activity. NotifyComment adds a journal-comment notification to the store for the polling tests.
  * Tests that grant the notification permission revoke it again before they end.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using CareApi;
 using DevExpress.Maui.CollectionView;
@@ -305,7 +308,8 @@
         // the scrim does not close it.
         await OnMainThreadAsync(() => ((ForceUpgradePopupViewModel)popup.BindingContext).UpgradeCommand.ExecuteAsync(null));
         Assert.Equal($"https://play.google.com/store/apps/details?id={AndroidDevice.PackageName}", Device.Launcher.Opened.Single().ToString());
-        Assert.True(popup.IsOpen);
+        // The popup could also close a moment after the command, so it is watched for a while.
+        await StaysAsync(() => popup.IsOpen);
         Assert.False(popup.CloseOnScrimTap);
     }
 
@@ -318,20 +322,16 @@
         await LoginAsync();
         await BackAndForthAsync();
         // The popup waits for the check's answer, then for the next root page: the user moves between the tabs.
-        var until = DateTime.UtcNow.AddSeconds(20);
         // Switching between the two tabs in turn gives the popup a fresh root page on which to
-        // appear.
-        for (var tries = 0; !await OnMainThreadAsync(() => DXPopup.Opened.OfType<NewAppVersionPopup>().Any()); tries++)
-        {
-            Assert.True(DateTime.UtcNow < until, "No new-version popup.");
-            await Task.Delay(200);
+        // appear. With the 50 ms between checks, each page gets 200 ms before the next switch.
+        var popup = await PopupAsync<NewAppVersionPopup>(async tries =>
+        {
+            await Task.Delay(150);
             if (tries % 2 == 0)
                 await GoToTabAsync<ProfilePage, ProfilePageModel>();
             else
                 await GoToTabAsync<HomePage, HomePageModel>();
-        }
-
-        var popup = await PopupAsync<NewAppVersionPopup>();
+        });
 
         var model = (NewAppVersionPopupViewModel)popup.BindingContext;
         await OnMainThreadAsync(() => model.UpgradeCommand.ExecuteAsync(null));
@@ -379,13 +379,12 @@
         time.Advance(TimeSpan.FromSeconds(30));
         await UntilAsync(() => state.UnreadNotifications.Count == 1);
 
-        // Once stopped, five minutes on the clock plus a half-second wait bring no reload, so the
-        // count stays at 1.
+        // Once stopped, five minutes on the clock bring no reload, so the count is still 1 at
+        // every check over the half second that follows.
         await OnMainThreadAsync(() => poller.StopAsync(CancellationToken.None));
         NotifyComment();
         time.Advance(TimeSpan.FromMinutes(5));
-        await Task.Delay(500);
-        Assert.Equal(1, await OnMainThreadAsync(() => state.UnreadNotifications.Count));
+        await StaysAsync(() => state.UnreadNotifications.Count == 1);
     }
 
     [Fact]
@@ -437,11 +436,13 @@
     }
 
     /// <summary>
-    /// Waits until a popup of the given type is open, then returns the single open one.
-    /// </summary>
-    private async Task<TPopup> PopupAsync<TPopup>() where TPopup : DXPopup
-    {
-        await UntilAsync(() => DXPopup.Opened.OfType<TPopup>().Any());
+    /// Waits until a popup of the given type is open, then returns the single open one. If given,
+    /// between runs after each check that finds no such popup, as in UntilAsync.
+    /// </summary>
+    private async Task<TPopup> PopupAsync<TPopup>(Func<int, Task>? between = null) where TPopup : DXPopup
+    {
+        // The text of the condition would only say TPopup, so the popup is named here.
+        await UntilAsync(() => DXPopup.Opened.OfType<TPopup>().Any(), between, $"an open {typeof(TPopup).Name}");
         return DXPopup.Opened.OfType<TPopup>().Single();
     }
 
@@ -458,16 +459,51 @@
 
     /// <summary>
     /// Checks every 50 ms on the main thread, failing at once on a dispatcher fault or after 20
-    /// seconds.
-    /// </summary>
-    private async Task UntilAsync(Func<bool> condition)
-    {
-        var until = DateTime.UtcNow.AddSeconds(20);
-        while (!await OnMainThreadAsync(condition))
+    /// seconds. The timeout names what was waited for, by default the source text of the
+    /// condition, and what is on the screen. If given, between is awaited after each failed check
+    /// and gets the zero-based number of that check.
+    /// </summary>
+    private async Task UntilAsync(Func<bool> condition, Func<int, Task>? between = null,
+        [CallerArgumentExpression(nameof(condition))] string waitedFor = "")
+    {
+        const int seconds = 20;
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        for (var tries = 0; !await OnMainThreadAsync(condition); tries++)
         {
             Assert.Empty(Device.Dispatcher.Faults);
-            Assert.True(DateTime.UtcNow < until, "The condition was not met in time.");
+            // Thrown rather than asserted, so that the screen is described only when time is up.
+            if (DateTime.UtcNow >= until)
+                throw new TimeoutException($"Not met within {seconds} seconds: {waitedFor}. {await DescribeScreenAsync()}");
             await Task.Delay(50);
+            if (between is not null)
+                await between(tries);
         }
     }
+
+    /// <summary>
+    /// Checks eleven times on the main thread, 50 ms apart, that the condition holds and that the
+    /// dispatcher has no fault, failing at the first check where either is not so.
+    /// </summary>
+    private async Task StaysAsync(Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string expected = "")
+    {
+        for (var check = 0; check <= 10; check++)
+        {
+            if (check > 0)
+                await Task.Delay(50);
+            var holds = await OnMainThreadAsync(condition);
+            Assert.Empty(Device.Dispatcher.Faults);
+            Assert.True(holds, $"Did not stay true: {expected}");
+        }
+    }
+
+    /// <summary>
+    /// Lists the open popups by type and the system alerts by message, for the text of a timeout.
+    /// </summary>
+    private Task<string> DescribeScreenAsync() => OnMainThreadAsync(() =>
+    {
+        var popups = string.Join(", ", DXPopup.Opened.OfType<DXPopup>().Select(popup => popup.GetType().Name));
+        var alerts = string.Join(", ", SystemUi.Alerts.Select(alert => alert.Message));
+        return $"Open popups: [{popups}]; alerts shown: [{alerts}].";
+    });
 }
